The shared test stage can only deliver one contact message at a time. The physics engine reports an overlap that lasts as a sequence: an Enter when the objects meet, a Stay on each later frame while they keep touching, and an Exit when they part. Tests that want a hero to stand in a trigger, or a boss to lean on a wall, for some time have to build that sequence by hand, frame by frame. The stage should be able to hold a contact for a given time and report it as the engine would. Existing single contacts must keep working unchanged.

The stage gives every test a fresh game, a way to advance time with `Run`, and `Contact`, which resolves two objects to their game objects and sends one message to each side through `Deliver`. `Deliver` gives the receiver the other side's `Collider2D`, or wraps it in a `Collision2D` when the message starts with "OnCollision". That matches a single physics event, but a single event is all it covers.

A real contact that lasts is more than one event. Unity sends Enter on the first physics step in which the colliders touch, Stay on every later step, and Exit when they separate, and physics runs before the frame's updates. Scripts often rely on the Stay message, for damage over time or for a grounded check, and on Exit to undo what Enter started. To test that today, a test has to call `Contact` with the Enter name, call `Run(Frame)`, call `Contact` with the Stay name once per frame in a loop of its own, and finish with the Exit name. That loop would sit in every such test, and the order of frames and messages would be easy to get wrong.

So I want one protected helper on `Stage`, `Overlap(a, b, enter, seconds)`. It takes the same kind of objects as `Contact`, the Enter message the caller would pass to `Contact`, and a length of time. Callers pass the Enter message, and the stage works out the Stay and Exit names from it. That keeps the call looking like the `Contact` calls tests already write, such as `Contact(shell, boss, "OnTriggerEnter2D")`, and works for triggers and collisions alike. Since `Deliver` only tests `StartsWith("OnCollision")`, "OnCollisionStay2D" and "OnCollisionExit2D" also get a `Collision2D`, and the trigger messages get the collider. `Deliver` needs no change.

The name is derived by replacing "Enter" with "Stay" or "Exit". That is only sound if the caller really passed an Enter message. Passing "OnTriggerStay2D" by mistake would yield the same string for every phase, and the test would quietly check the wrong thing. So the derivation throws an `ArgumentException` unless the message starts with "OnTriggerEnter" or "OnCollisionEnter". A wrong argument then fails loudly at the call. Both the 2D messages and the 3D ones pass that test, and the 3D ones get the same argument as the 2D ones, as they do through `Contact` today.

Frame counting has to agree with `Run`. Today `Run` loops while `i < Math.Round(seconds / Frame)`, comparing an int with the rounded double. I move that count into a small private `Frames(seconds)` that returns the rounded value as an int. Both `Run` and `Overlap` use it, so "one second" means the same number of frames in both. The rounded value is a whole number, so casting it changes no count. A negative or zero time still gives no iterations.

`Overlap` first sends Enter to both sides. Then it runs `Frames(seconds)` frames. Before every frame but the first it sends Stay to both sides, because Enter already stands for the first frame's physics step. After the frames it sends Exit. With `seconds` of 0.25 and `Frame` at 1/16, the count is 4. The sequence is Enter, frame, Stay, frame, Stay, frame, Stay, frame, then Exit: three Stay messages and four frames. With `seconds` of 1 the count is 16, giving Enter, fifteen Stays, sixteen frames and an Exit. With `seconds` of 0, no frame runs and the objects get Enter followed at once by Exit. That is a touch that ends on the same step, and it is a reasonable reading of a zero-length contact.

An object can disappear during the contact. A health item that is picked up, or a bullet that hits, usually destroys itself on Enter, and Unity destroys at the end of the frame. After such an object is gone, it makes no sense to keep sending Stay to it, or to send it an Exit. So after each frame `Overlap` checks `first == null || second == null` and returns without an Exit if either is gone. That is Unity's way of asking whether an object was destroyed. The engine under these tests probably overloads the comparison the same way. If it does not, the check is a plain reference comparison that never fires, and the sequence simply runs to the end. In both cases it compiles and does no harm. I check only after a frame has run, which is when a deferred destroy takes effect.

`Contact` itself must not change what it does. Tests call it with a game object and a script, with two scripts, and with a fresh `Thing` that has no script at all. That last case shows that sending a message to an object with no receiver is tolerated. That matters here too, because most objects have no `OnTriggerStay2D`. I split `Contact`'s body into two private helpers. `GameObjectOf` holds the same `as GameObject ?? ((Component)x).gameObject` resolution. `Both` delivers to the first object and then to the second, in the order `Contact` uses now. `Contact` becomes a single call to `Both` with the resolved objects, so its messages, their order and their arguments stay exactly as they are. `Overlap` uses the same two helpers, so the two paths cannot drift apart.

I keep `Deliver` as it is, and I keep the order of sending to `a`'s object first and `b`'s second in every phase. A script that checks state set by its partner's handler sees the same order it would see through `Contact`.

I thought about a flag on `Contact` for how long the contact lasts. That would put a loop that runs frames inside a call that today never advances time, and a call that looks instant would then also run frames. A separate name makes it plain at the call that time passes. I also thought about taking "Trigger" or "Collision" instead of a whole message name. But tests already spell out full names for `Contact`, and taking the Enter name lets the 3D messages work for free.

The class summary describes contacts delivered to both sides. I extend it to say that contacts can also be held over time, so the next reader knows the helper exists. The summary on `Overlap` states the order of messages, that Stay starts with the second frame, and that delivery stops without an Exit once either object is destroyed. A test writer needs exactly these facts to count Stays.

Tests of the helper should pin down a few things. A quarter second yields one Enter, three Stays and one Exit on a receiver that counts its calls. Time advances by exactly as much as `Run` of the same length. A collision overlap hands the receiver a `Collision2D` in every phase. Passing a Stay name throws. An object that destroys itself on Enter receives no Stay or Exit afterwards. Those cases belong in the test classes that derive from `Stage`; this step only adds the capability.

Nothing outside the new method changes: `Run` runs the same frames, `Contact` sends the same messages, and every existing helper keeps its name and signature, so the derived test classes compile and behave as before.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The host's part the tests share: a fresh game for each test with the game's sounds, objects set
-/// up as a scene would, frames, and contacts delivered to both sides.
+/// up as a scene would, frames, and contacts delivered to both sides, once or held over time as the
+/// physics engine reports a lasting overlap.
 /// </summary>
 public abstract class Stage
 {
@@ -43,10 +44,18 @@
 
     protected static void Run(float seconds)
     {
-        for (int i = 0; i < Math.Round(seconds / Frame); i++)
+        for (int i = 0; i < Frames(seconds); i++)
         {
             Engine.RunFrame(Frame);
         }
+    }
+
+    /// <summary>
+    /// The number of frames that make up the given time, rounded to the nearest frame.
+    /// </summary>
+    static int Frames(float seconds)
+    {
+        return (int)Math.Round(seconds / Frame);
     }
 
     /// <summary>
@@ -130,8 +139,56 @@
     /// </summary>
     protected static void Contact(UnityEngine.Object a, UnityEngine.Object b, string message)
     {
-        GameObject first = a as GameObject ?? ((Component)a).gameObject;
-        GameObject second = b as GameObject ?? ((Component)b).gameObject;
+        Both(GameObjectOf(a), GameObjectOf(b), message);
+    }
+
+    /// <summary>
+    /// Holds a contact for the given time, as the physics engine reports two objects that stay
+    /// touching: the Enter message in the first frame, the Stay message in each later frame and the
+    /// Exit message once they part. Delivery stops early, without an Exit, if either object is
+    /// destroyed meanwhile.
+    /// </summary>
+    protected static void Overlap(UnityEngine.Object a, UnityEngine.Object b, string enter, float seconds)
+    {
+        string stay = Phase(enter, "Stay");
+        string exit = Phase(enter, "Exit");
+        GameObject first = GameObjectOf(a);
+        GameObject second = GameObjectOf(b);
+        Both(first, second, enter);
+        for (int i = 0; i < Frames(seconds); i++)
+        {
+            if (i > 0)
+            {
+                Both(first, second, stay);
+            }
+            Engine.RunFrame(Frame);
+            if (first == null || second == null)
+            {
+                return;
+            }
+        }
+        Both(first, second, exit);
+    }
+
+    /// <summary>
+    /// The Stay or Exit message that belongs with an Enter message.
+    /// </summary>
+    static string Phase(string enter, string phase)
+    {
+        if (!enter.StartsWith("OnTriggerEnter") && !enter.StartsWith("OnCollisionEnter"))
+        {
+            throw new ArgumentException("Not an Enter message: " + enter, nameof(enter));
+        }
+        return enter.Replace("Enter", phase);
+    }
+
+    static GameObject GameObjectOf(UnityEngine.Object thing)
+    {
+        return thing as GameObject ?? ((Component)thing).gameObject;
+    }
+
+    static void Both(GameObject first, GameObject second, string message)
+    {
         Deliver(first, second, message);
         Deliver(second, first, message);
     }
